An attack telegraph shows how far a swing has progressed only by its length, and nothing marks where it will end, so players cannot tell a half-finished swing from one about to land. Show the remaining reach faintly ahead of the bar, leaving the bar itself as it looks now.

DrawTelegraph turns swing progress into a single bar, from 1.2 m at the start to 2.1 m at the end. The bar starts at the body centre and is filled with TelegraphColor. Because it already has more than half its final length when the swing begins, and nothing on screen marks the final length, the bar carries progress without a scale. A player would have to remember how long a finished telegraph looks in order to judge the timing.

The obvious answer is a full-length track under the bar, but TelegraphColor has alpha 130, so a track beneath it would show through and brighten the bar. I prefer to draw only the part not yet reached, beginning where the bar ends. The bar keeps its size, colour and position, and the two pieces do not overlap. The same _telegraph shape can serve for both: position and rotation are already right after the bar is drawn, and an origin of minus the bar length pushes the second rectangle outward along the same direction. The track uses the same hue at alpha 45, so it stays clearly weaker than the bar.

Taking 32 px per metre, progress 0 gives a 38.4 px bar today and nothing beyond it; with the track, another 28.8 px of faint reach follows. At progress 0.5 the bar is 52.8 px and the track 14.4 px, so the far end stays at 67.2 px throughout. At progress 1, or anything above it after the clamp, nothing remains and the track is skipped. I name the start length and the growth once, so that the bar and its end point cannot drift apart.

The signature stays as it is, so the existing calls that pass position, direction and progress need no change. The method leaves a different size, origin and colour on the shared shape, which should be harmless as long as every other user sets its own; that is worth checking. A test should pin that bar and track lengths add up to the full reach at several progress values, and that a finished swing draws no track.

@@ -33,6 +33,9 @@
 
     /// <summary>Colour of an attack telegraph.</summary>
     private static readonly Color TelegraphColor = new(255, 236, 150, 130);
+
+    /// <summary>Colour of the reach an attack telegraph has still to cover.</summary>
+    private static readonly Color TelegraphTrackColor = new(255, 236, 150, 45);
 
     /// <summary>
     /// -1 means no timeline has been seen yet. Draw clears all per-actor state whenever the
@@ -264,12 +267,17 @@
         Engine.Target.Draw(_teamRing);
     }
 
-    /// <summary>An attack telegraph bar that lengthens with swing progress.</summary>
+    /// <summary>
+    /// An attack telegraph bar that lengthens with swing progress, with its remaining reach shown
+    /// faintly ahead of it.
+    /// </summary>
     private void DrawTelegraph(float worldX, float worldZ, float dirX, float dirZ, float progress)
     {
         // Progress is clamped, so the bar runs from 1.2 m to 2.1 m; at 32 px per metre that is
         // 38.4 to 67.2 px.
-        var length = ToPixels(1.2f + Math.Clamp(progress, 0f, 1f) * 0.9f);
+        const float startMetres = 1.2f;
+        const float growthMetres = 0.9f;
+        var length = ToPixels(startMetres + Math.Clamp(progress, 0f, 1f) * growthMetres);
         var centre = _projection.ToScreen(worldX, worldZ);
         _telegraph.Size = new(length, 4f);
         // The origin is at the left-middle, so the bar starts at the body centre and points along
@@ -278,6 +286,14 @@
         _telegraph.Position = centre;
         _telegraph.Rotation = MathF.Atan2(dirZ, dirX) * 180f / MathF.PI;
         _telegraph.FillColor = TelegraphColor;
+        Engine.Target.Draw(_telegraph);
+        // The track covers only what the bar has not reached, so the two translucent fills never
+        // overlap. The negative origin moves it out to the bar's far end along the same rotation.
+        var remaining = ToPixels(startMetres + growthMetres) - length;
+        if (!(remaining > 0f)) return;
+        _telegraph.Size = new(remaining, 4f);
+        _telegraph.Origin = new(-length, 2f);
+        _telegraph.FillColor = TelegraphTrackColor;
         Engine.Target.Draw(_telegraph);
     }
 
